A button with DiableOnMove set is supposed to drop a press when the finger drags away. Today it drops the press on any difference at all from the touch-down position, so the tiny jitter of a resting finger cancels almost every tap. And once the press is dropped, lifting the finger still plays the release sound and reports a normal CButton_Detouched, so the game acts on a press it has already abandoned. Small movements should be tolerated, with the distance settable per button. A release after a real drag should be reported as a cancel, with no release sound.

Right now `_uiMoved` only does anything special when `DiableOnMove` is set. It then checks `down_on_me && !pos.Equals(downpos)`. The existing comment says plainly that `Vector3.Equals` compares components exactly. `downpos` is written only in `_uiEntered` and `_uiTouched`, through the chained assignment. So the first move event whose position differs from the touch-down point in any component, by any amount, clears `down_on_me` and restores the `Default` color. On a touch screen, move events arrive all the time while a finger rests on a control, and their positions shift by fractions of a unit. A `DiableOnMove` button therefore loses its press on nearly every tap. That defeats the point of the flag, which is to tell a tap from a drag.

The second half of the problem sits in `_uiDetouched`. It restores the color, plays `DeTouchSFXIndex` when that is zero or above, stores the position and sends `CButton_Detouched`. It never asks whether the press was dropped by a move. After a drag-off, the player still hears the release sound, and `GameManager` gets what looks like a finished press. I probably shouldn't lean on the base class to skip `_uiDetouched` when `down_on_me` is false. That would still have to be checked, and `down_on_me` belongs to the base, so its life outside these handlers is not mine to assume. So I will track the drop in this class.

For the tolerance I'm adding a serialized `MoveTolerance` float to the public fields, next to `DiableOnMove`, so it can be tuned per button in the inspector. The check becomes a distance test: `(pos - downpos).sqrMagnitude` compared against the tolerance squared. Squared distance avoids a square root on every move event. The obvious alternative is to keep `Equals` and round the positions, or to compare x and y separately. Rounding still flips at grid boundaries, and separate per-axis checks give a square region instead of a radius. Plain distance is the natural meaning of "moved away". I clamp the value with `Mathf.Max(0f, MoveTolerance)` so a negative value in the inspector can't turn into a positive radius once squared. A tolerance of zero gives `sqrMagnitude > 0`. For any real offset that is the same as the old exact test, so anyone who wants the old strict behaviour can still get it.

For the default I chose 10. Button positions in this program are laid out in units like -280, -210 and -120, -270, with sizes such as 160 by 160. Ten units is a small fraction of a button and well above finger jitter. The buttons created in the scene setup don't set `DiableOnMove`, so they don't change at all. Only buttons that opt into the flag see the new tolerance.

For the release I'm adding a private, non-serialized `movedAway` flag. `_uiMoved` sets it in the same branch that clears `down_on_me`. `_uiEntered` and `_uiTouched` reset it first thing, because both begin a fresh press and rewrite `downpos`. At the top of `_uiDetouched`, if the flag is set, I clear it, hand off to `_uiCanceled(pos, index)` and return.

Reusing `_uiCanceled` is deliberate. It already restores `Default` when coloring is on, updates `currentpos` and `LastEventPos`, and sends `CButton_Canceled`. Its own comment says a cancel plays no sound, which is exactly what an abandoned press needs. Sending a separate new event value is an option, but that would mean touching the event enum elsewhere. Anything listening for `CButton_Canceled` already treats it as "this press didn't count", so the existing event is the right one.

Here is one example, with `downpos` at (100, 50, 0) and a move to (100.4, 50, 0). Under the present lines, `Equals` is false, so the press is dropped, and the later release still plays the detouch sound and sends `CButton_Detouched`. Under the new lines with the default tolerance, `sqrMagnitude` is 0.16, which is not greater than 100. The press is kept, and the release behaves as a normal detouch.

A second example is a move to (100, 65, 0). The squared distance is 225, which is greater than 100. `down_on_me` is cleared, the color goes back to `Default`, and `movedAway` is set. The `CButton_Moved` event is still sent afterwards, as before. On release the handler sends `CButton_Canceled`, and no detouch sound plays.

A few edge cases. If the finger drifts back inside the tolerance after leaving, the press stays dropped. That matches the old behaviour, because `down_on_me` is never set back here. If the base class skips `_uiDetouched` after `down_on_me` goes false, `movedAway` simply stays set until the next `_uiEntered` or `_uiTouched` clears it, which is harmless. The one comment that talks about exact comparison, in `_uiMoved`, is now wrong, and the class header's account of how `downpos` is used says nothing of the tolerance. I'll rewrite both to describe the tolerance and the cancel-on-release.

A test should pin down several things with `DiableOnMove` on and the default tolerance. A move of a fraction of a unit keeps the `TapColor` tint and leads to a `CButton_Detouched` on release. A move of more than ten units leads to `CButton_Canceled` on release, with no detouch sound. A new touch after that clears the dropped state. A `MoveTolerance` of zero still drops on any offset, and a negative value behaves like zero.

@@ -3,7 +3,9 @@
  * as a CButton_ event. While a finger is down, Target is tinted with TapColor, and Default is
  * restored on release or cancel. Sound effects play only for indices zero or above. Each handler
  * stores the latest touch position in currentpos and LastEventPos. downpos is set only when the
- * touch begins, so _uiMoved can compare later positions against it.
+ * touch begins, so _uiMoved can compare later positions against it. With DiableOnMove, a drift
+ * from downpos larger than MoveTolerance drops the press, and the following release is reported
+ * as a cancel instead of a detouch.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 	public NSpriteBase Target;
 	
 	public bool DiableOnMove;
+	
+	// Distance a touch may drift from downpos before DiableOnMove drops the press. Zero drops on
+	// any drift, negative values count as zero.
+	public float MoveTolerance = 10f;
+	
+	// Set when DiableOnMove dropped the current press, so the release is sent as a cancel.
+	[NonSerialized]
+	private bool movedAway = false;
 
 	public Color Default = Color.white;
 	public Color TapColor = Color.gray;
@@ -44,6 +54,8 @@
 
 	
 	protected override void _uiEntered(Vector3 pos, int index) {
+		movedAway = false;
+		
 		if(DoColoring) {
 			Target.VertexColor = TapColor;
 		}
@@ -59,6 +71,8 @@
 	}
 	
 	protected override void _uiTouched(Vector3 pos, int index) {
+		movedAway = false;
+		
 		if(DoColoring) {
 			Target.VertexColor = TapColor;
 		}
@@ -73,6 +87,14 @@
 	}
 	
 	protected override void _uiDetouched(Vector3 pos, int index) {
+		if(movedAway) {
+			// The press was already dropped by a drag, so the release counts as a cancel: the
+			// color is restored and CButton_Canceled is sent without the detouch sound.
+			movedAway = false;
+			_uiCanceled(pos, index);
+			return;
+		}
+		
 		if(DoColoring) {
 			Target.VertexColor = Default;
 		}
@@ -105,10 +127,13 @@
 	protected override void _uiMoved(Vector3 pos, int index) {
 		
 		if(DiableOnMove) {
-			// Vector3.Equals compares components exactly, so any drift from downpos clears
-			// down_on_me and restores the color. The Moved event is still sent afterwards.
-			if(down_on_me && !pos.Equals(downpos)) {
+			// Only a drift from downpos farther than MoveTolerance clears down_on_me and restores
+			// the color, so the jitter of a resting finger keeps the press. The release of a
+			// dropped press is sent as a cancel. The Moved event is still sent afterwards.
+			float tolerance = Mathf.Max(0f, MoveTolerance);
+			if(down_on_me && (pos - downpos).sqrMagnitude > tolerance * tolerance) {
 				down_on_me = false;
+				movedAway = true;
 				
 				if(DoColoring) {
 					Target.VertexColor = Default;
